When the game shows a message box, the Game log records only the question: the title and text it was given. It never records what the player clicked. The answer often decides what happens next, such as retrying a save or quitting after an error, so a log that stops at the question is much less useful.

For both the MonoGame and the Windows Forms message boxes, the log should also show the player's choice. Use the button's own label where one is known. If the box closed without a choice, say so. The existing question lines, levels and setting must not change.

Today every patched method gets one thing attached: Observe, registered as a Harmony prefix. Patch builds `new HarmonyMethod(observer)` and hands it to `harmony.Patch` as the only patch. A prefix runs before the original method, so it sees the arguments and nothing else. That is enough for log calls like DebugHelper.PrintAndConsole and RiptideLogger.Log, where the arguments are the whole message. It is not enough for the two message boxes. For them the interesting half, the player's answer, is the return value.

The two boxes return their answers differently. The Windows Forms overload we patch, `Show(string, string, MessageBoxButtons, MessageBoxIcon)`, blocks until the box closes. It returns a DialogResult, so by the time the method returns the answer is final. The MonoGame `MessageBox.Show(string, string, IEnumerable<string>)` returns `Task<int?>` right away. The task completes later with the index of the pressed button, or with null when the box is dismissed without a choice. A postfix sees that task but not its value, so the answer for MonoGame can only be logged from a continuation on the task.

So I want a second hook, a postfix called Answered, on exactly those two methods. Patch is the natural place to attach it, since it already does the exact signature matching and swallows failures. I add an overload of Patch that takes the name of a postfix method in this class. The existing signature, `Patch(Type, string, Type, params Type[])`, stays and forwards to the new one with a null postfix. That way the Romestead, CandideCreator and Riptide call sites do not change at all.

Overload resolution needs a quick check. The new overload puts a `string` in third position, while the old one has a `Type` there. A call with `nameof(Answered)` in that position can only bind to the new overload. The forwarding call passes `(string)null`, which cannot convert to `Type` and so cannot bind back to the old one. The two message-box call sites in Setup switch to passing `nameof(Answered)`. While I am on the MonoGame line I replace the fully qualified `System.Threading.Tasks.Task<int?>` with `Task<int?>`, because the file now imports System.Threading.Tasks anyway.

Inside Patch, if a postfix name is given but `GetMethod` cannot find it, I return before patching anything. A box that logs its question but silently never logs its answer would be more confusing than a box that logs neither. In practice the name comes from `nameof`, so this should not happen. `harmony.Patch` accepts null for the postfix argument, so the no-postfix path still calls it with just the prefix, as it does today. The comment above that call claims Observe is the only thing registered, so I reword it to mention the postfix.

Answered takes `__originalMethod`, `__args` and `object __result`, the same style Observe uses. Harmony boxes a value-type result into an `object __result` parameter, so one method covers both the DialogResult and the Task. It uses the same guard as Observe: it returns when `writing` is set or when `enabled?.Value` is not true. It then sets `writing` and clears it in a finally, so a patched method reached from Write cannot recurse. It then switches on `DeclaringType.FullName`, just as Observe does.

For the Windows Forms case the line is `$"{__args[1]}: answered {__result}"` at Info level. `__args[1]` is the caption, which the prefix already puts first, so the question and the answer start with the same words. `__result` prints as the enum name. Take `Show("Save failed", "Error", YesNo, Error)`. Today the log gets one line, "Error: Save failed", at Error level, because the icon name is Error. Afterwards it also gets "Error: answered No" at Info when the player clicks No. I keep the answer at Info whatever the icon is. The icon already set the level of the question, and repeating Error for the answer would push a second flush through Write for no gain.

For MonoGame the postfix reads the title and copies the button labels into an array, then attaches a continuation that logs once the task settles. The copy happens in the postfix, after the original has already used the buttons. So even a one-shot enumerable has done its job before I touch it. If enumerating again yields nothing, or throws partway, the copying helper keeps whatever it collected. The answer then falls back to "button N" instead of a label.

Take `Show("Error", "Save failed", ["OK", "Retry"])`. Today the only line is "Error: Save failed" at Warning. With the change, pressing Retry (index 1) adds "Error: answered Retry". Closing the box, which completes the task with null, adds "Error: answered nothing, the box was closed". A faulted or cancelled task gets its own wording instead of an index.

Threading on the continuation needs care. If I used `ExecuteSynchronously` and the task had already completed, the continuation could run inline inside Answered while `writing` is still true on that thread. The continuation's own guard would then skip the answer. So I schedule the continuation with `TaskScheduler.Default`. Passing it explicitly also keeps it off any custom scheduler that happens to be current in the game's code. The continuation runs on a pool thread, where the thread-static `writing` starts false. It performs the same `writing` and `enabled` checks itself, so turning the option off while a box is open suppresses the answer too.

Because the continuation only reads `IsFaulted`, `IsCanceled` and `Result` after checking those states, it never throws from `Result` on a faulted task. Its body sits in the same swallowing try/catch the rest of the file uses. The continuation task itself is fire-and-forget, and nothing awaits it. Since its body cannot fault, no unobserved exception can come from it.

I considered folding the answer into Observe by having it hold a prefix `__state` and having the postfix pair with it. That would tie two unrelated callbacks together for the sake of two methods, and the title in the answer line already pairs it with its question. I also considered listing the offered buttons in the prefix line. That changes existing text, and for MonoGame it would mean enumerating the caller's IEnumerable before the original has seen it. That could break the game's own dialog.

What stays the same: the question lines keep their levels and text, the Riptide, CandideCreator and exception handlers keep only the prefix, and the option is still read on every call. The header comment grows a sentence about the postfix. The new usings are System.Threading for `CancellationToken` and System.Threading.Tasks for `Task` and `TaskScheduler`.

A test should pin down several behaviours. The Windows Forms box logs the caption and enum name at Info after the question. The MonoGame box logs the label at the returned index, "button N" for an index outside the labels, and the closed wording for null. An already-completed task still produces its answer line, which covers the inline-continuation trap. Finally, with the option off, neither the question nor the answer appears.

@@ -5,6 +5,8 @@
  * Setup then looks up specific logging, exception-handler and message-box methods, and Patch
  * attaches Observe to each one whose signature matches exactly. Observe turns the intercepted
  * arguments into a level and message for Write, which flushes disk log listeners after errors.
+ * The two message box methods also get Answered as a postfix, which logs the player's choice;
+ * for the MonoGame box that happens once the returned task settles.
  * Start must run first, since the other methods use the fields it sets.
  */
 using BepInEx.Configuration;
@@ -14,6 +16,8 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace GameLogBridge.Features;
 
@@ -136,7 +140,7 @@
                 Patch(logger, "Log", typeof(void), type, typeof(string), typeof(string));
                 break;
             case "MonoGame.Framework":
-                Patch(assembly.GetType("Microsoft.Xna.Framework.Input.MessageBox", false), "Show", typeof(System.Threading.Tasks.Task<int?>), typeof(string), typeof(string), typeof(IEnumerable<string>));
+                Patch(assembly.GetType("Microsoft.Xna.Framework.Input.MessageBox", false), "Show", nameof(Answered), typeof(Task<int?>), typeof(string), typeof(string), typeof(IEnumerable<string>));
                 break;
             case "System.Windows.Forms":
                 var buttons = assembly.GetType("System.Windows.Forms.MessageBoxButtons", false);
@@ -145,12 +149,18 @@
                 // All three enums must resolve, since they form the return type and parameter
                 // types of the Show overload being patched.
                 if (buttons?.IsEnum != true || icon?.IsEnum != true || result?.IsEnum != true) break;
-                Patch(assembly.GetType("System.Windows.Forms.MessageBox", false), "Show", result, typeof(string), typeof(string), buttons, icon);
-                break;
-        }
-    }
-
-    private static void Patch(Type type, string name, Type result, params Type[] args)
+                Patch(assembly.GetType("System.Windows.Forms.MessageBox", false), "Show", nameof(Answered), result, typeof(string), typeof(string), buttons, icon);
+                break;
+        }
+    }
+
+    private static void Patch(Type type, string name, Type result, params Type[] args) { Patch(type, name, (string)null, result, args); }
+
+    /// <summary>
+    /// Attaches Observe as a prefix and, when postfix is not null, the method of that name in this
+    /// class as a postfix.
+    /// </summary>
+    private static void Patch(Type type, string name, string postfix, Type result, params Type[] args)
     {
         try
         {
@@ -163,9 +173,13 @@
             // Each parameter type must match exactly, not merely be accepted by the binder.
             for (int i = 0; i < args.Length; i++) if (parameters[i].ParameterType != args[i]) return;
             var observer = typeof(GameLogs).GetMethod(nameof(Observe), BindingFlags.Static | BindingFlags.NonPublic);
+            var after = postfix == null ? null : typeof(GameLogs).GetMethod(postfix, BindingFlags.Static | BindingFlags.NonPublic);
+            // A named postfix that cannot be found leaves the method unpatched rather than logging
+            // questions without their answers.
+            if (postfix != null && after == null) return;
             // Observe is registered as a prefix; it returns void, so the original method still
-            // runs after it.
-            harmony.Patch(method, new HarmonyMethod(observer));
+            // runs after it, and the postfix, if any, sees its result.
+            harmony.Patch(method, new HarmonyMethod(observer), after == null ? null : new HarmonyMethod(after));
         }
         catch (Exception) { }
     }
@@ -230,6 +244,73 @@
         finally { writing = false; }
     }
 
+    /// <summary>
+    /// Postfix for the message boxes: logs the player's answer under the same title the question
+    /// was logged with.
+    /// </summary>
+    private static void Answered(MethodBase __originalMethod, object[] __args, object __result)
+    {
+        if (writing || enabled?.Value != true) return;
+        writing = true;
+        try
+        {
+            switch (__originalMethod.DeclaringType.FullName)
+            {
+                case "Microsoft.Xna.Framework.Input.MessageBox":
+                    // The box is asynchronous, so the answer is only known when the task settles.
+                    if (__result is not Task<int?> task) return;
+                    var title = __args[0] as string;
+                    var buttons = Labels(__args[2] as IEnumerable<string>);
+                    // The default scheduler keeps the continuation off this thread even when the
+                    // task is already complete, so the writing flag set here cannot suppress it.
+                    task.ContinueWith(done => Settled(title, buttons, done), CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+                    break;
+                case "System.Windows.Forms.MessageBox":
+                    // Show blocks until the box closes, so the result is final and prints as its
+                    // enum name: ("Save failed", "Error", ...) answered No gives "Error: answered No".
+                    Write(LogLevel.Info, $"{__args[1]}: answered {__result}");
+                    break;
+            }
+        }
+        catch (Exception) { }
+        finally { writing = false; }
+    }
+
+    /// <summary>
+    /// Copies the button labels once the original has used them; a sequence that cannot be read
+    /// again gives fewer labels, and answers past the end fall back to their index.
+    /// </summary>
+    private static string[] Labels(IEnumerable<string> buttons)
+    {
+        var labels = new List<string>();
+        try
+        {
+            if (buttons != null)
+                foreach (var label in buttons) labels.Add(label);
+        }
+        catch (Exception) { }
+        return labels.ToArray();
+    }
+
+    private static void Settled(string title, string[] buttons, Task<int?> task)
+    {
+        // Runs on a pool thread, so it repeats the guard; turning the option off while a box is
+        // open also drops its answer.
+        if (writing || enabled?.Value != true) return;
+        writing = true;
+        try
+        {
+            string answer;
+            if (task.IsFaulted || task.IsCanceled) answer = "nothing, the box failed or was cancelled";
+            else if (task.Result is not int index) answer = "nothing, the box was closed";
+            else if (index >= 0 && index < buttons.Length) answer = buttons[index];
+            else answer = $"button {index}";
+            Write(LogLevel.Info, $"{title}: answered {answer}");
+        }
+        catch (Exception) { }
+        finally { writing = false; }
+    }
+
     private static void Write(LogLevel level, string message)
     {
         log.Log(level, message);
